At start-up the folder check is documented as trying to restore whatever is missing. For the common Windows folders, the user is asked whether a missing one should be created. If the temp folder does not exist, there is only an information box and the check fails, so the user has to create it by hand and start again. Please give the temp folder the same yes/no question and create it on Yes. If creation fails, tell the user. Any failed temp folder check should also be logged, as failed common folder checks already are.

The summary of ValidateCommonFolder promises that missing directories are checked for and, where possible, restored. The temp folder does not get that treatment. When Directory.Exists(pathTemp) is false, the code shows Strings.InvalidTempDirNotExist with a single OK button and sets success to false. The user learns what is wrong but has no way to fix it from there. ValidatePath handles the same situation better: it asks a Yes/No question with Strings.InvalidCommonDirNotExist and tries to create the folder when the answer is Yes.

This matters because the result decides whether a program goes on. Two program entry points test ValidateCommonFolder with a negated if, so a false result probably ends the start-up there. A missing temp folder is also one of the easier faults to repair, since TMP or TEMP often just points at a directory that somebody cleaned away. Creating it usually needs no more than write access to the parent.

I can't simply send the temp path through ValidatePath. That method creates a folder by calling GetSpecialFolder again with a csidl, and the temp folder comes from Path.GetTempPath, with no such number to pass. A dummy csidl would be misleading and might create the wrong thing. What the two cases really share is the question and the log entry, so I move those into AskToCreateFolder and LogInvalidPath and let each case create its folder in its own way. For the temp folder that is Directory.CreateDirectory, which also creates missing parent directories.

Directory.CreateDirectory reports failure by throwing, whereas the GetSpecialFolder route counts a non-empty result as success. An environment variable can hold almost anything: a drive that is gone, a parent without write access, a malformed path. CreateTempFolder therefore catches Exception, logs the message, shows Strings.InvalidDirFailedToCreate with the path and returns false. A broad catch is acceptable here because every cause leads to the same outcome for the user, and an unhandled exception during start-up would be worse than the old information box.

Take a temp path of D:\Scratch\tmp\ that does not exist. Today the user sees the information box, clicks OK and the method returns false; this branch writes nothing to the log. With the new lines the user is asked first. On Yes, the directory is created and the method returns true. On No, nothing is created, the result is false, and the log receives "Invalid Windows Path. Name:Temp, Value:D:\Scratch\tmp\". If D: does not exist at all, Yes leads to the failure message, one log entry with the exception text, that same path entry, and false.

An existing temp folder never enters this branch, so success stays as it was, there is no new dialog and nothing is logged. The new log call sits after the branches and tests success, so it also covers a failure set by the branch ahead of this one, which is presumably the case where no temp path could be determined. That is intended, because the comment in ValidatePath already says every failure is logged there, including a declined offer, and the temp check should follow the same rule.

For the common folders nothing should change. AskToCreateFolder uses the same string, title, buttons and icon as the present call and returns true only for Yes, and LogInvalidPath writes the same text at the same level and type. One thing still has to be checked: InvalidCommonDirNotExist now appears for the temp folder too, so its wording should read sensibly for any path and not only for a common one. InvalidTempDirNotExist loses its use in this branch, but I leave the resource alone.

A test should pin four cases for a missing temp directory: Yes with a writable parent returns true and the directory exists afterwards; Yes with an impossible path returns false without an exception escaping; No returns false and creates nothing; an existing directory returns true without a question. Because the dialogs are modal message boxes, this is probably a manual check, with TMP set for the process before it starts.

@@ -91,7 +91,7 @@
 
 		/// <summary>
 		/// Überprüft ob die benötigten Verzeichnisinformationen im System vorhanden sind, und
-		/// wenn sie fehlen, versucht diese herzustellen.
+		/// wenn sie fehlen, versucht diese herzustellen. Das gilt auch für das temporäre Verzeichnis.
 		/// </summary>
 		public static bool ValidateCommonFolder()
 		{
@@ -119,8 +119,12 @@
 			}
 			else if (!Directory.Exists(pathTemp))
 			{
-				MessageBox.Show(string.Format(Strings.InvalidTempDirNotExist, pathTemp), Strings.InvalidDirTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				success = false;
+				// Same offer as for the common folders: ask first and create only on Yes.
+				success = AskToCreateFolder(pathTemp) && CreateTempFolder(pathTemp);
+			}
+			if (!success)
+			{
+				LogInvalidPath("Temp", pathTemp);
 			}
 			return success;                                                                     
 		}
@@ -143,9 +147,8 @@
 			}
 			else if (!Directory.Exists(path))
 			{
-				DialogResult result = MessageBox.Show(string.Format(Strings.InvalidCommonDirNotExist, path), Strings.InvalidDirTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 				success = false;
-				if (result == DialogResult.Yes)
+				if (AskToCreateFolder(path))
 				{
 					// GetSpecialFolder is called again with its second argument set to true, and a
 					// non-empty result counts as success.
@@ -162,10 +165,43 @@
 			// Every failure is logged, including when the user declined to create the folder.
 			if (!success)
 			{
-				LogManager.Instance.WriteLogMsg(ZalroRix.Shared.Core.Log.LogManager.LogLevel.Error, ZalroRix.Shared.Core.Log.LogManager.LogType.Exception,
-					string.Format("Invalid Windows Path. Name:{0}, Value:{1}", pathName, path));
+				LogInvalidPath(pathName, path);
 			}
 			return success;
+		}
+
+		/// <summary>
+		/// Fragt den Benutzer, ob das fehlende Verzeichnis erstellt werden soll.
+		/// </summary>
+		private static bool AskToCreateFolder(string path)
+		{
+			return MessageBox.Show(string.Format(Strings.InvalidCommonDirNotExist, path), Strings.InvalidDirTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Erstellt das temporäre Verzeichnis und meldet dem Benutzer, wenn das nicht gelingt.
+		/// </summary>
+		private static bool CreateTempFolder(string path)
+		{
+			try
+			{
+				Directory.CreateDirectory(path);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// The path comes from the environment and can hold anything, so every cause
+				// ends in the same message and a failed check.
+				LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Error, LogManager.LogType.Exception, "Failed to create temp folder: " + ex.Message);
+				MessageBox.Show(string.Format(Strings.InvalidDirFailedToCreate, path));
+				return false;
+			}
+		}
+
+		private static void LogInvalidPath(string pathName, string path)
+		{
+			LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Error, LogManager.LogType.Exception,
+				string.Format("Invalid Windows Path. Name:{0}, Value:{1}", pathName, path));
 		}
 	}
 }
